Each goal's displayed ball speed is recorded for the whole match, but only the most recent one can be read back. The speed counter and the player stats cannot show the match's fastest goal. That value should be available too, and it should reset the same way when a new match starts.

On every goal, `HandleGoal` scales the raw ball speed by `ballSpeedScale` and adds a random spread of `ballSpeedRandomVar`. It rounds the result and appends it to `matchGoalBallSpeeds`. The list is cleared whenever the state machine enters `INITPLAY`, so it holds exactly the goals of the current match. The only public read, however, is `GetLastGoalBallSpeed`. It returns the final element, or 0 when the list is empty. Callers such as the speed counter and the player stats can only learn about the latest goal. A "fastest goal this match" figure is the obvious next thing to show, and right now the data is collected but cannot be reached.

I want a second getter that scans the list and returns its largest entry. I could track a running maximum in a separate field updated in `HandleGoal` and reset in `HandleStateChanged`. That would spread the change over three more spots and create a second piece of state that can drift from the list. Scanning the list is trivial in cost, because a match has only a handful of goals. It also keeps the list as the single source of truth. The existing `INITPLAY` reset then covers the new value automatically.

For the empty case I match `GetLastGoalBallSpeed` and return 0, so callers can use the two getters the same way. I seed the maximum from the first element instead of from 0, so the result is correct even if a scaled speed ever came out negative. `GetLastGoalBallSpeed` and everything else stay exactly as they are. A test should check that an empty list gives 0, that a single goal gives that goal's value, and that the maximum is found wherever it sits in the list.

For example, if a match records 120 and then 95, the last speed is 95 and the fastest is 120. Today there is no way to retrieve the 120. For a match recording 100, 96 and 107, both getters return 107.

@@ -57,4 +57,20 @@
 
         return 0;
     }
+
+    public int GetFastestGoalBallSpeed() {
+
+        // Returns 0 when no goal has been recorded yet.
+        if (matchGoalBallSpeeds.Count == 0)
+            return 0;
+
+        // procura a maior velocidade registrada no match atual
+        int fastest = matchGoalBallSpeeds[0];
+        for (int i = 1; i < matchGoalBallSpeeds.Count; i++) {
+            if (matchGoalBallSpeeds[i] > fastest)
+                fastest = matchGoalBallSpeeds[i];
+        }
+
+        return fastest;
+    }
 }
